When several positions or groups in a service specification carry the same item number, the project index silently keeps only the first one. Code that looks an element up by item number gets a result and cannot tell that other elements had an equal claim to it, so data from a sheet row may go to the wrong element unnoticed. The index should let its users find out whether an item number is shared, and by which elements, counting positions and groups together. Existing lookups must keep returning what they return today, and repeated numbers must still not cause an error.

The index treats its two kinds of key very differently. A repeated Guid makes `Add` throw, so it can't go unnoticed. A repeated item number is absorbed: both `PositionsByItemNumber` and `TypesByItemNumber` are guarded by a `ContainsKey` check, and a later element with the same number is passed over. The comment in the position branch says so openly. That tolerance is sensible, but nothing records that it was needed, and so the information is gone once the constructor finishes.

This matters because item numbers are used as real lookup keys. The overview sheet reader turns to the item number maps when a Guid does not match, and the calculation sheet reader indexes `PositionsByItemNumber` directly with a number. Neither can distinguish a number that identifies one element from a number that merely found the first of several. Whether they should warn, skip or carry on is their decision, but the index has to offer the fact first.

Take two positions that both have the number "01.0010", with Ids A and B, visited in that order. Today `PositionsByItemNumber["01.0010"]` is A, `TypesByItemNumber["01.0010"]` is the type of A, and B is reachable only through its Guid. With the new lines both of those answers stay the same, while `ElementIdsByItemNumber["01.0010"]` holds A followed by B and `IsAmbiguousItemNumber("01.0010")` is true. For a number carried by a single position, the list has one entry and the method returns false.

The clash can also cross kinds. If a group numbered "02" is visited before a position numbered "02", each lands in its own typed map, yet `TypesByItemNumber` reports only the group's type. Looking at positions alone or groups alone would show no repetition at all. I therefore count both in one shared map, matching the way `TypesByItemNumber` is already shared, and in this example the number comes out as ambiguous.

I considered throwing on a repeated number, as the Guid maps do, but that would reject projects that are accepted now. Changing the values of the existing maps to lists would break every caller that expects a single element. A plain set of repeated numbers would be smaller, but it would say only that a clash exists and not who is involved. Keeping the Ids answers both questions, and a caller can resolve each one through the Guid maps that the same branches fill.

The position and group branches each have their own copy of the guarded `TypesByItemNumber` block. Adding the new bookkeeping beside both copies would mean two places to keep in step, so I move the two concerns into one private method, `RegisterItemNumber`. It creates the Id list and adds the type only when a number is seen for the first time, and appends the Id in every case. Since both maps are filled together there, the first Id in a list always belongs to the element whose type is stored, which is worth stating in the property's summary.

Some edges need a decision. An unknown number is simply not ambiguous, so the method returns false for it. A null number throws from the dictionary, just as `ContainsKey` does on the existing maps, and I see no reason to treat it differently here. If several elements have an empty string as their number, that string is reported as ambiguous, which is accurate because a lookup with it would also pick the first of several. The comment about later positions being ignored has to be made more precise, and the file's opening description should mention the retained Ids.

A test should pin down four cases: two positions sharing a number, a group and a position sharing one, a number used once, and a number that does not occur. For the shared cases it should check the order of the Ids as well as the flag, and also that `PositionsByItemNumber` and `TypesByItemNumber` still give the first element visited. That last check guards the part callers already depend on, since the type entry is now written from the new method.

@@ -2,7 +2,8 @@
  * Indexes one service specification of a project so that its elements can be looked up by Guid or
  * by item number. The constructor walks the specification's elements once. It files positions,
  * groups, note texts and execution descriptions into typed dictionaries and records the runtime
- * type of each element it registers. Sub-descriptions of positions are filed by Guid as well. The
+ * type of each element it registers. Sub-descriptions of positions are filed by Guid as well. Item
+ * numbers may repeat, so the Ids of all positions and groups sharing a number are kept too. The
  * dictionaries are filled only in the constructor, so they reflect the project as it was at that
  * moment.
  */
@@ -30,6 +31,11 @@
         /// visited first keeps the entry.
         /// </summary>
         public Dictionary<string, Type> TypesByItemNumber { get; } = new Dictionary<string, Type>();
+        /// <summary>
+        /// Ids of all positions and groups that carry an item number, in the order they were
+        /// visited. The first Id belongs to the element whose type TypesByItemNumber holds.
+        /// </summary>
+        public Dictionary<string, List<Guid>> ElementIdsByItemNumber { get; } = new Dictionary<string, List<Guid>>();
 
         public Dictionary<Guid, Position> PositionsByGuid { get; } = new Dictionary<Guid, Position>();
         public Dictionary<Guid, NoteText> NoteTextsByGuid { get; } = new Dictionary<Guid, NoteText>();
@@ -66,15 +72,12 @@
                     PositionsByGuid.Add(pos.Id, pos);
                     TypesByGuid.Add(pos.Id, pos.GetType());
                     // Item numbers may repeat: the first position with a given number is kept and
-                    // any later ones are ignored without error.
+                    // any later ones only leave their Id in ElementIdsByItemNumber.
                     if (!PositionsByItemNumber.ContainsKey(pos.ItemNumber.StringRepresentation))
                     {
                         PositionsByItemNumber.Add(pos.ItemNumber.StringRepresentation, pos);
                     }
-                    if (!TypesByItemNumber.ContainsKey(pos.ItemNumber.StringRepresentation))
-                    {
-                        TypesByItemNumber.Add(pos.ItemNumber.StringRepresentation, pos.GetType());
-                    }
+                    RegisterItemNumber(pos.ItemNumber.StringRepresentation, pos.Id, pos.GetType());
                     if (pos.SubDescriptions.Any())
                     {
                         // Sub-descriptions can be found by Guid only, never by item number.
@@ -93,10 +96,7 @@
                     {
                         ServiceSpecificationGroupsByItemNumber.Add(group.ItemNumber.StringRepresentation, group);
                     }
-                    if (!TypesByItemNumber.ContainsKey(group.ItemNumber.StringRepresentation))
-                    {
-                        TypesByItemNumber.Add(group.ItemNumber.StringRepresentation, group.GetType());
-                    }
+                    RegisterItemNumber(group.ItemNumber.StringRepresentation, group.Id, group.GetType());
                 }
                 else if (element is NoteText noteText)
                 {
@@ -114,5 +114,27 @@
             // an element shares that Id, Add throws.
             TypesByGuid.Add(project.ServiceSpecifications[servSpecIndex].Id, project.ServiceSpecifications[servSpecIndex].GetType());
         }
+
+        /// <summary>
+        /// True when more than one position or group carries the item number, so that a lookup by
+        /// this number returns only the first of several candidates. False for unknown numbers.
+        /// </summary>
+        public bool IsAmbiguousItemNumber(string itemNumber)
+        {
+            return ElementIdsByItemNumber.TryGetValue(itemNumber, out var elementIds)
+                && elementIds.Count > 1;
+        }
+
+        private void RegisterItemNumber(string itemNumber, Guid id, Type type)
+        {
+            // The type is stored only for the first element with this number, the Id for every one.
+            if (!ElementIdsByItemNumber.TryGetValue(itemNumber, out var elementIds))
+            {
+                elementIds = new List<Guid>();
+                ElementIdsByItemNumber.Add(itemNumber, elementIds);
+                TypesByItemNumber.Add(itemNumber, type);
+            }
+            elementIds.Add(id);
+        }
     }
 }
